The calibration store lives in a single file, and one damaged byte is enough to lose everything in it. If the JSON is cut short, cannot be opened, or contains a single entry that fails validation, loading returns an invalid status with an empty list, and the next save probably writes over what was left.

The last saved calibrations should survive damage to the main file. Loading should return them as valid, with a warning that says so. A file that is simply absent, or written for an unsupported schema version, must keep its current result, and saves must remain atomic.

Everything this store knows sits in one file, and the load path is all or nothing. It reads `StorePath`, deserialises it, checks the schema version and runs `Validate` over the whole list. Any failure along the way ends in `Invalid`, and the states are gone from the caller's point of view. Nothing else on disk could supply them.

That matters because of how the store is used. The auto-calibration engine calls `_store.Load()` and also calls `_store.Save(combined)`. I take it that the combined list is probably built from what was loaded, though I should check that. If so, one bad load followed by a save turns a recoverable accident into a permanent loss: the damaged file is replaced by a clean one that no longer holds the earlier calibrations.

The present save is already careful about half of the problem. It writes a temporary file, reads it back, and moves it over the store, so an ordinary failure in the middle of a save leaves the old file in place. What it cannot protect against is anything that happens to the finished file afterwards: a hand edit that breaks one entry, a bad sector, or another program holding the file open when we try to read it.

I first consider salvaging entries one by one: deserialise, keep the states that pass, drop the rest. It is tempting because `Validate` already looks at entries, but it only helps when the JSON as a whole still parses. A truncated file yields nothing to salvage. It would also silently shrink the list when an entry is bad, and with duplicated identifiers there is no sound way to pick the right one. A second complete copy covers all of these cases with one rule.

The next question is what the copy should contain. Keeping the previous generation is the usual habit, but it means recovery goes back one save. For calibrations that is awkward, because a state can be marked as running with an active session, and an older generation could bring back a session that has since ended. So I write the same JSON to both places: the store first, then the copy. After a normal save the two are identical, and recovery loses nothing. It also means a save never has to ask whether the current file is good enough to be kept, because it never copies the current file anywhere.

The order of the two writes is important. The store is replaced first, and only then is the copy touched. If the process dies between the two, the store is new and good while the copy is one save behind, and the next save brings it up to date. For this to hold across a power cut as well, the first file has to be on the disk before the second is started, which `File.WriteAllText` does not ask for. I therefore write through a `FileStream` and call `Flush` with `flushToDisk` set to true. Saves become somewhat slower, which is acceptable for a small file.

Failure of the second write needs a decision. By then the store itself has been saved, so reporting failure would be wrong: a caller might retry or treat good data as lost. `RefreshBackup` therefore swallows the problem and the save still returns success. What it must not do is leave an outdated copy that a later load would present as current, so it tries to delete it. I would rather have no safety net for one save than one that restores old states. If the deletion fails too, an older copy can remain, and I accept that as the residual risk.

On the load side I want the fallback to apply to damage only. A store with a higher schema version is not damaged; it was written for a different reader, and quietly answering with an older copy would hide that. So `Read` returns the result together with a `Damaged` flag, and the schema branch sets it only when the version is below 1. That last part covers `{}`, where the missing number deserialises to 0, a value no save produces. One limit remains: a future format whose shape makes the deserialiser throw looks like damage here and would use the copy if that copy is readable.

A missing store also stays as it is. Deleting the file is the natural way to start over, and bringing calibrations back after that would be surprising. The existence check on `StorePath` therefore still answers `Missing`, whether or not a copy lies beside it. The next successful save then refreshes the copy, so the discarded states do not normally linger beyond that point.

Take a concrete case. The store contains only `{"SchemaVersion": 1, "Calibrations": [` and the copy holds two sound states. Under the present lines the deserialiser throws, the catch block turns that into `Invalid`, and the caller gets an empty list with a warning beginning "Calibration automatique illisible : ". Under the new lines the first read gives that same result flagged as damaged, the copy is read, and the caller gets `Valid` with both states. The warning keeps the original cause and ends with "Etats repris de la copie de secours."

Now take `{"SchemaVersion": 2, "Calibrations": []}` with the same copy beside it. Today the result is `Invalid` with "Schema de calibration automatique non supporte : 2." and it remains exactly that, because `Damaged` is false and the load returns before looking at the copy. If the store is damaged and the copy is missing or unusable, the original failure is returned untouched, so an installation that has not yet saved with the new behaviour sees what it sees today.

The one new combination for callers is a `Valid` status with a warning that is not null; until now a valid load always carries a null warning. I prefer this to a new status value, since code that switches on the existing ones would not know about it. It is worth checking whether the engine shows the warning on a valid load, because otherwise the recovery works but goes unnoticed. Loading deliberately repairs nothing on disk: it stays a pure read, and the next save rewrites both files.

Since both files need the same treatment, the temporary write, the read-back check and the move go into one helper, `WriteAndReplace`, which takes the target path. The temporary name keeps its pattern and the bytes are still UTF-8 without a byte order mark, so the stored format is unchanged. The cleanup becomes simpler as well: after a successful move the temporary name no longer exists, and `File.Delete` does nothing for an absent file, so there is no path variable to reset.

Tests should pin down the boundaries rather than just the happy path. Save, truncate the store, load, and expect the saved states with `Valid` and a warning. Do the same with an entry that fails validation. Delete the store while the copy remains and expect `Missing`; write version 2 and expect `Invalid`; damage both files and expect the failure of the store itself. One more should make the copy impossible to write, for instance by putting a directory at its path, and check that the save still succeeds and that no temporary file is left behind.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Stockage durable et atomique des calibrations automatiques.
 /// Le fichier contient des états machine-spécifiques et relève uniquement de ProgramData.
+/// Une copie de secours du dernier enregistrement est tenue à côté et sert si le fichier est endommagé.
 /// </summary>
 public sealed class PerformanceLabAutoCalibrationStore
 {
@@ -40,9 +41,15 @@
             "Sentinel",
             "PerformanceLab",
             "auto-calibration.json");
+        BackupPath = StorePath + ".bak";
     }
 
     public string StorePath { get; }
+
+    /// <summary>
+    /// Copy of the last saved store, read only when the store itself is damaged.
+    /// </summary>
+    public string BackupPath { get; }
 
     public PerformanceLabAutoCalibrationLoadResult Load()
     {
@@ -50,6 +57,7 @@
         // processes using the same file are not coordinated.
         lock (_sync)
         {
+            // Deleting the store is a way to start over, so a leftover copy is not consulted here.
             if (!File.Exists(StorePath))
             {
                 return new PerformanceLabAutoCalibrationLoadResult(
@@ -57,28 +65,15 @@
                     Array.Empty<PerformanceLabAutoCalibrationState>(),
                     null);
             }
-            try
-            {
-                var json = File.ReadAllText(StorePath, Encoding.UTF8);
-                var document = JsonSerializer.Deserialize<PerformanceLabAutoCalibrationDocument>(json, JsonOptions);
-                if (document is null) return Invalid("Le fichier de calibration automatique est vide.");
-                // Any version other than the current one is reported as invalid rather than read,
-                // including older versions.
-                if (document.SchemaVersion != CurrentSchemaVersion)
-                    return Invalid($"Schema de calibration automatique non supporte : {document.SchemaVersion}.");
-                // A document without a calibration array loads as an empty valid list.
-                var calibrations = document.Calibrations ?? Array.Empty<PerformanceLabAutoCalibrationState>();
-                var error = Validate(calibrations);
-                return error is null
-                    ? new(PerformanceLabAutoCalibrationStoreStatus.Valid, calibrations, null)
-                    : Invalid(error);
-            }
-            catch (Exception ex)
-            {
-                // Every read or parse failure becomes an Invalid result instead of an exception,
-                // so callers only need to check the status.
-                return Invalid("Calibration automatique illisible : " + ex.GetBaseException().Message);
-            }
+            var primary = Read(StorePath);
+            if (!primary.Damaged) return primary.Result;
+            // A copy that is missing or unusable leaves the store's own failure as the answer.
+            var backup = Read(BackupPath);
+            if (backup.Result.Status != PerformanceLabAutoCalibrationStoreStatus.Valid) return primary.Result;
+            return backup.Result with
+            {
+                Warning = primary.Result.Warning + " Etats repris de la copie de secours."
+            };
         }
     }
 
@@ -92,49 +87,70 @@
             var error = Validate(calibrations);
             if (error is not null) return new(false, error);
 
-            string? temp = null;
             try
             {
                 var directory = Path.GetDirectoryName(StorePath)
                     ?? throw new InvalidOperationException("Dossier de calibration automatique invalide.");
                 Directory.CreateDirectory(directory);
-                temp = Path.Combine(directory, $".auto-calibration-{Guid.NewGuid():N}.tmp");
                 var document = new PerformanceLabAutoCalibrationDocument(
                     CurrentSchemaVersion,
                     DateTime.UtcNow,
                     calibrations.ToArray());
                 var json = JsonSerializer.Serialize(document, JsonOptions);
-                // UTF-8 is written without a byte order mark.
-                File.WriteAllText(temp, json, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-                // Re-reading the temporary file checks what actually reached disk before it
-                // replaces the live file; a null document or wrong schema version aborts the swap.
-                var validation = JsonSerializer.Deserialize<PerformanceLabAutoCalibrationDocument>(
-                    File.ReadAllText(temp, Encoding.UTF8),
-                    JsonOptions);
-                if (validation is null || validation.SchemaVersion != CurrentSchemaVersion)
-                    throw new InvalidDataException("Validation du fichier temporaire de calibration automatique impossible.");
-                // The temporary file sits in the same directory as the target, so the overwrite
-                // replaces the store in one step and readers see either the old file or the new
-                // one.
-                File.Move(temp, StorePath, overwrite: true);
-                // Clearing the path after the move keeps the cleanup in finally from deleting
-                // anything once the temporary file has become the store.
-                temp = null;
+                // The store is complete before the copy is touched, so an interruption never
+                // puts both files at risk.
+                WriteAndReplace(directory, StorePath, json);
+                RefreshBackup(directory, json);
                 return new(true, null);
             }
             catch (Exception ex)
             {
                 return new(false, ex.GetBaseException().Message);
             }
-            finally
-            {
-                if (temp is not null && File.Exists(temp))
-                {
-                    // Cleanup failures are swallowed so they cannot hide the original save result
-                    // or error.
-                    try { File.Delete(temp); } catch { }
-                }
-            }
+        }
+    }
+
+    private static void WriteAndReplace(string directory, string target, string json)
+    {
+        var temp = Path.Combine(directory, $".auto-calibration-{Guid.NewGuid():N}.tmp");
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                // UTF-8 is written without a byte order mark and flushed to disk before the swap.
+                stream.Write(new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetBytes(json));
+                stream.Flush(flushToDisk: true);
+            }
+            // Re-reading the temporary file checks its content before it replaces the target; a
+            // null document or wrong schema version aborts the swap.
+            var validation = JsonSerializer.Deserialize<PerformanceLabAutoCalibrationDocument>(
+                File.ReadAllText(temp, Encoding.UTF8),
+                JsonOptions);
+            if (validation is null || validation.SchemaVersion != CurrentSchemaVersion)
+                throw new InvalidDataException("Validation du fichier temporaire de calibration automatique impossible.");
+            // The temporary file sits in the same directory as the target, so readers see either
+            // the old file or the new one.
+            File.Move(temp, target, overwrite: true);
+        }
+        finally
+        {
+            // Nothing is left to delete after a successful move; cleanup failures are swallowed so
+            // they cannot hide the original error.
+            try { File.Delete(temp); } catch { }
+        }
+    }
+
+    private void RefreshBackup(string directory, string json)
+    {
+        try
+        {
+            WriteAndReplace(directory, BackupPath, json);
+        }
+        catch
+        {
+            // The store is already saved, so the save still succeeds. An outdated copy is dropped
+            // rather than kept, because a later load would present its old states as current.
+            try { File.Delete(BackupPath); } catch { }
         }
     }
 
@@ -178,6 +194,33 @@
         return null;
     }
 
+    private static (PerformanceLabAutoCalibrationLoadResult Result, bool Damaged) Read(string path)
+    {
+        try
+        {
+            var json = File.ReadAllText(path, Encoding.UTF8);
+            var document = JsonSerializer.Deserialize<PerformanceLabAutoCalibrationDocument>(json, JsonOptions);
+            if (document is null) return (Invalid("Le fichier de calibration automatique est vide."), true);
+            // Any version other than the current one is reported as invalid rather than read. Only
+            // a version below 1, which no save produces, counts as damage.
+            if (document.SchemaVersion != CurrentSchemaVersion)
+                return (Invalid($"Schema de calibration automatique non supporte : {document.SchemaVersion}."),
+                    document.SchemaVersion < 1);
+            // A document without a calibration array loads as an empty valid list.
+            var calibrations = document.Calibrations ?? Array.Empty<PerformanceLabAutoCalibrationState>();
+            var error = Validate(calibrations);
+            if (error is not null) return (Invalid(error), true);
+            return (new PerformanceLabAutoCalibrationLoadResult(
+                PerformanceLabAutoCalibrationStoreStatus.Valid, calibrations, null), false);
+        }
+        catch (Exception ex)
+        {
+            // Every read or parse failure becomes an Invalid result instead of an exception, so
+            // callers only need to check the status.
+            return (Invalid("Calibration automatique illisible : " + ex.GetBaseException().Message), true);
+        }
+    }
+
     private static PerformanceLabAutoCalibrationLoadResult Invalid(string warning)
         => new(
             PerformanceLabAutoCalibrationStoreStatus.Invalid,
